When several runs or curves use different concentration units, the combined display name is just "Varying". That tells the user that the units disagree, but not which ones are involved, and the unit texts collected on the way are thrown away. Calling code that wants to explain the label, for instance in a tooltip, has to query every run again and repeat the comparison rules itself. Make it possible to obtain the different unit texts that occur, each once and in a stable order, for a set of runs and for a set of curves. The existing combined label must keep its present results.

The combined label starts from a complete list of unit texts, one per run, and then reduces it to one string. With no runs it returns an empty string, with identical texts it returns that text, and in every other case it returns "Varying". The list is a local variable, so once the method returns, the information about which units actually occur is gone. The label says that there is a disagreement and stops there.

A caller who wants to say more has only the single-run query to build on. It would have to loop over the runs, remove repeats and choose a string comparison. That last step is the risky one: the label compares ordinally, so "nM" and "NM" count as different units. A caller that compares without regard to case would find a single unit beside a label that says "Varying". The rule for what counts as a different unit should exist once, and both the label and any explanation of it should follow from it.

So I add GetConcentrationUnitDisplayNames, which returns the different texts as a read-only list, and let the label work from that list. The label then only has to look at how many entries there are: none gives the empty string, one gives that entry, more give "Varying". The separate comparison of every text against the first one becomes unnecessary, because removing duplicates with StringComparer.Ordinal answers the same question. The comment about case sensitivity moves along with the comparison it describes.

The obvious alternative is to put the units into the label itself, something like "Varying" followed by the names in brackets. I decide against it because that changes a text that is already displayed, and probably some column headers or axis titles have little room for it. Other code may also compare against the word, which I would have to check first. A list leaves the separator, the length and the placement to whoever displays it. I also keep the new members as extensions rather than extending IConcentrationUnitDisplayNameProvider, since a new interface member would force every other implementation to follow.

Take three runs whose texts are nM, mM, nM. Today the label compares each with the first, finds that mM differs and returns "Varying", and nothing else comes out. Afterwards the list is nM, mM, its count is two, and the label is still "Varying", while a caller can ask for those two entries. For nM, nM the present code returns nM because all texts match; the new list holds the single entry nM and the label returns it. Every run is still queried in both cases, as the list is materialised before it is examined.

The edges hold as well. No runs give an empty list, so the existing check for an empty result still leads to the empty string. If the provider yields null for every run, the present comparison treats the nulls as equal and returns null; Distinct keeps one null, so the label again returns null. Order deserves a remark: Distinct yields items in order of first occurrence in practice, though its documentation does not promise it, so a test should guard that. For curves I take the distinct run ids first, exactly as the label does, so curves that share a run cause one query for it.

Tests should pin the label for no runs, for equal texts, for different texts and for texts that differ only in case, since its results must not move. For the list I want nM, mM, nM to give nM then mM, "nM" and "NM" to give two entries, and no runs to give an empty list. A curve test with two curves on the same run should verify that the provider is asked once for that run, and that list and label agree for the same curves. The summary at the top of the file also needs a few words on the list, because it speaks only of a single label.

@@ -1,7 +1,8 @@
 /*
  * Turns concentration units into display text for one run or for several runs. The provider class
  * asks the unit provider for one run's unit and formats it. The extensions repeat that over many
- * runs and collapse the results into a single label.
+ * runs and collapse the results into a single label, or list the different unit texts that occur,
+ * so that a "Varying" label can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,28 @@
         /// </summary>
         public static string GetConcentrationUnitDisplayName(this IConcentrationUnitDisplayNameProvider concentrationUnitDisplayNameProvider, IEnumerable<Guid> runIds, InjectionDataModelType injectionType)
         {
-            var unitNames = runIds
-                .Select(r => concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(r, injectionType))
-                .ToList();
+            var unitNames = concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayNames(runIds, injectionType);
 
             if (!unitNames.Any())
             {
                 return string.Empty;
             }
 
-            var firstUnit = unitNames[0];
+            return unitNames.Count == 1 ? unitNames[0] : "Varying";
+        }
+
+        /// <summary>
+        /// Lists the different unit texts of the runs, each once, in the order in which they first
+        /// occur. With no runs the list is empty. Example: nM, mM, nM gives nM, mM.
+        /// </summary>
+        public static IReadOnlyList<string> GetConcentrationUnitDisplayNames(this IConcentrationUnitDisplayNameProvider concentrationUnitDisplayNameProvider, IEnumerable<Guid> runIds, InjectionDataModelType injectionType)
+        {
             // The comparison is ordinal and case-sensitive, so "nM" and "NM" count as different
             // units.
-            if (!unitNames.All(u => string.Equals(firstUnit, u, StringComparison.Ordinal)))
-            {
-                return "Varying";
-            }
-
-            return firstUnit;
+            return runIds
+                .Select(r => concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(r, injectionType))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         public static string GetConcentrationUnitDisplayName(this IConcentrationUnitDisplayNameProvider concentrationUnitDisplayNameProvider, IEnumerable<ICurveModel> curves, InjectionDataModelType injectionType)
@@ -60,5 +65,11 @@
             // share a run.
             return concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(curves.Select(c => c.CurveOrigin.RunId).Distinct().ToList(), injectionType);
         }
+
+        public static IReadOnlyList<string> GetConcentrationUnitDisplayNames(this IConcentrationUnitDisplayNameProvider concentrationUnitDisplayNameProvider, IEnumerable<ICurveModel> curves, InjectionDataModelType injectionType)
+        {
+            // As for the single label, each run is queried only once.
+            return concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayNames(curves.Select(c => c.CurveOrigin.RunId).Distinct().ToList(), injectionType);
+        }
     }
 }
